Writes into the PLC memory are neither atomic nor all-or-nothing. A write that runs past the end of a table leaves its leading values stored before the indexing fails. No write takes the store's lock, so a caller who brackets reads with lock_mem/unlock_mem can still see another thread's write half-applied. writeDiscreteInputs also silently drops its values.

Every write should take effect completely or not at all. It should run as one step with respect to anyone holding the memory lock. Discrete inputs should be writable the way input registers are, so a simulated PLC can feed them.

Today every array write method except writeDiscreteInputs follows the same pattern: a plain for loop from 0 to values.Length, assigning values[i] to table[i+start_address]. Nothing is checked up front, so the table's own indexing is the only bounds check. It fires only when the loop reaches the bad address. The writeCoils summary says so: earlier addresses have already been written when the indexing fails. None of these methods touches the monitor that lock_mem enters, and the file header says the same.

That leaves two problems that look separate but share one cause: a write is not a single unit. The first is partial application. The constructor builds the store with 1000 for each size, so the coil table probably has addresses 0 to 999. Take writeCoils(998, {1, 2, 3}). Today coils 998 and 999 get 1 and 2, then coil[1000] throws, and the caller gets an exception with two coils already changed and no record of which. The second is that lock_mem gives weaker guarantees than it seems to. A reader who wraps readCoils and readHoldingRegisters in lock_mem/unlock_mem keeps other lockers out, but a writer that never calls lock_mem just keeps assigning. The reader can copy a range in which half the values are new and half are old. lock_mem only protects readers if every writer cooperates, and nothing in the write methods makes them cooperate.

The read methods already handle the first problem. They compute nAddress and, when it is positive, index the first and last address before allocating anything, so an out-of-range request fails before any work is done. I want the writes to do the same. When values.Length is positive, read table[start_address] and table[start_address + values.Length - 1] first, then loop. If either end is outside the table, the exception comes from that probe and no element has been assigned. The probe is cheap and keeps the file's own idiom, including the unused first/last locals and the comment wording. I prefer that to comparing against a table length, because I don't know how DataStore exposes its sizes. Indexing is the only bounds check the file already relies on.

For the second problem I wrap each write in lock (_plc_mem). The C# lock statement uses the same Monitor as lock_mem, so a thread holding lock_mem blocks any writer on another thread until unlock_mem. Because Monitor is reentrant, the thread holding lock_mem can still call write methods itself without deadlocking. That matters because the existing contract tells callers to bracket multi-call sequences, and some of those sequences probably include writes. The lock statement also releases the monitor if the probe or an assignment throws, so a failed write cannot leave the store locked. That rules out calling lock_mem/unlock_mem from inside the write methods without try/finally.

I thought about locking the reads too. Reads don't mutate anything, so their worst case without the lock is a torn copy. Callers who care already have lock_mem for that, and now it actually works because writers respect it. Locking every read would double the size of the change, add contention on a path that polling clients probably hit constantly, and bring no new guarantee to callers who already bracket. So the reads stay as they are, and the header says plainly that they do not take the lock.

Edge cases, starting with the empty array. values.Length is 0, so the probe is skipped and the loop does nothing. writeGeneralRegisters' note that an empty array writes nothing and leaves the table unchanged stays true, and an empty write at an out-of-range start still succeeds quietly, as it does today. A null values array still throws NullReferenceException at values.Length. It now happens inside the lock block, and the monitor is released on the way out, so the writeCoils note about null stays accurate.

A negative start_address fails at the first-end probe. Before, it failed at the first assignment, so the exception is the same table indexing exception and the only difference is that nothing is written. For a huge start_address, start_address + values.Length - 1 can wrap in unchecked arithmetic, but the first-end probe at start_address runs before the last-end probe and fails first. Either way nothing is written.

writeCounter writes a single slot, so it has no range to probe and cannot be partial. I still put it under the lock so a lock_mem holder never sees a counter change mid-sequence. readCounter stays as is, like the other reads. writeCounter's summary, that the value is read back unchanged by readCounter, stays true.

writeDiscreteInputs is an empty body today, so any value a caller passes vanishes. The reads include readDiscreteInputs on discrete_input, and writeInputRegisters already exists for the analogous read-only-from-the-wire table, whose summary says whatever is stored there is what readInputRegisters copies out. So a simulated PLC is clearly meant to feed inputs through this class. I give writeDiscreteInputs the same locked, probed loop over discrete_input. I'm assuming the discrete_input table accepts assignment the way coil does, which is probably so since the two are read identically. That still needs to be confirmed against DataStore when building. This is the one change that alters results for a caller doing nothing wrong: values written there now appear in readDiscreteInputs.

Some comments become false and need fixing. The header's sentence that none of the read or write methods take the lock is wrong once writes lock, and its description of writes should mention the end probe. The writeCoils summary describing partially written earlier addresses has to say instead that both ends are checked first and nothing is written on failure. The lock_mem summary is worth one more sentence saying that while it is held, writers on other threads wait and the holding thread may still write. The readCoils comment about nAddress and OverflowException is about reads and stays correct. The _plc_mem field note about replacing the store mid-lock is unaffected.

As for the rest of the program, the IPLCRunner signatures don't change, no method is renamed, and no public method is added. The exceptions a caller sees for bad addresses are the same indexing exceptions from the same tables, only raised earlier. The visible differences are that a failed write leaves the table untouched, writers block while another thread holds lock_mem, and discrete inputs can now be written.

A second example: writeHoldingRegisters(5, {7, 8}) is fully in range. Today holding registers 5 and 6 become 7 and 8. With the change, the probe reads holding_register[5] and holding_register[6], then the same two assignments happen, so the stored values are identical and only the locking is new. For writeCoils(998, {1, 2, 3}), the probe at coil[1000] now throws, and coils 998 and 999 keep whatever they held before.

Tests should pin down three things. An out-of-range write on each table leaves the earlier addresses unchanged. An empty array at any start address writes nothing and throws nothing. A write from a second thread blocks while the first thread holds lock_mem and completes after unlock_mem, and the thread holding lock_mem can still write without deadlocking. A round trip through writeDiscreteInputs and readDiscreteInputs should return the written bytes at the same addresses.

@@ -2,10 +2,12 @@
  * Models a PLC's memory as a set of typed tables held in one DataStore and exposes them through
  * IPLCRunner as range reads and sequential writes. Reads take an inclusive start and end address,
  * touch both ends first, then copy the range into a newly allocated array. Writes copy a caller's
- * array into consecutive addresses beginning at start_address. The store object also serves as the
- * monitor for lock_mem and unlock_mem, and none of the read or write methods take that lock
- * themselves. Callers needing a consistent view across several calls must bracket them with
- * lock_mem and unlock_mem.
+ * array into consecutive addresses beginning at start_address, after touching the first and last
+ * destination addresses so an out-of-range write changes nothing. The store object also serves as
+ * the monitor for lock_mem and unlock_mem. Every write method takes that lock for its whole run, so
+ * a caller holding lock_mem never observes a half-finished write; the read methods do not take it.
+ * Callers needing a consistent view across several calls, or a read that cannot overlap a write,
+ * must bracket them with lock_mem and unlock_mem.
  */
 using System;
 using System.Threading;
@@ -44,7 +46,9 @@
         }
         /// <summary>
         /// Monitor.Enter blocks until no other thread holds the store and is reentrant, so each
-        /// call must be matched by exactly one unlock_mem on the same thread.
+        /// call must be matched by exactly one unlock_mem on the same thread. While it is held, the
+        /// write methods called from other threads wait; the holding thread may still call them
+        /// because the monitor is reentrant.
         /// </summary>
         public void lock_mem(){
             Monitor.Enter(_plc_mem);
@@ -176,36 +180,73 @@
             return rv;
         }
         /// <summary>
-        /// Values land at start_address, start_address+1 and so on. No end check runs first, so if
-        /// a later address is out of range, the earlier ones have already been written when the
-        /// indexing fails. A null values array throws NullReferenceException at values.Length.
+        /// Values land at start_address, start_address+1 and so on. Both ends of the destination
+        /// range are read first, so if any address is out of range the indexing fails before a
+        /// single value is written. The whole write runs under the store's lock. A null values
+        /// array throws NullReferenceException at values.Length.
         /// </summary>
         public void writeCoils(int start_address, byte[] values){
-            for(int i = 0; i< values.Length;i++){
-                _plc_mem.coil[i+start_address] = values[i];
+            lock (_plc_mem){
+                if (values.Length > 0){
+                    // read both ends first so an address outside the table fails before anything is written
+                    var first = _plc_mem.coil[start_address];
+                    var last = _plc_mem.coil[start_address + values.Length - 1];
+                }
+                for(int i = 0; i< values.Length;i++){
+                    _plc_mem.coil[i+start_address] = values[i];
+                }
             }
         }
         public void writeDiscreteInputs(int start_address, byte[] values){
-
+            lock (_plc_mem){
+                if (values.Length > 0){
+                    // read both ends first so an address outside the table fails before anything is written
+                    var first = _plc_mem.discrete_input[start_address];
+                    var last = _plc_mem.discrete_input[start_address + values.Length - 1];
+                }
+                for(int i = 0; i< values.Length;i++){
+                    _plc_mem.discrete_input[i+start_address] = values[i];
+                }
+            }
         }
         /// <summary>
         /// Follows the same pattern as writeCoils; whatever is stored here is what
         /// readInputRegisters later copies out for the same addresses.
         /// </summary>
         public void writeInputRegisters(int start_address, ushort[] values){
-            for(int i = 0; i< values.Length;i++){
-                _plc_mem.input_register[i+start_address] = values[i];
-            }
-
+            lock (_plc_mem){
+                if (values.Length > 0){
+                    // read both ends first so an address outside the table fails before anything is written
+                    var first = _plc_mem.input_register[start_address];
+                    var last = _plc_mem.input_register[start_address + values.Length - 1];
+                }
+                for(int i = 0; i< values.Length;i++){
+                    _plc_mem.input_register[i+start_address] = values[i];
+                }
+            }
         }
         public void writeHoldingRegisters(int start_address, ushort[] values){
-                        for(int i = 0; i< values.Length;i++){
-                _plc_mem.holding_register[i+start_address] = values[i];
+            lock (_plc_mem){
+                if (values.Length > 0){
+                    // read both ends first so an address outside the table fails before anything is written
+                    var first = _plc_mem.holding_register[start_address];
+                    var last = _plc_mem.holding_register[start_address + values.Length - 1];
+                }
+                for(int i = 0; i< values.Length;i++){
+                    _plc_mem.holding_register[i+start_address] = values[i];
+                }
             }
         }
         public void writeDiagnosticRegisters(int start_address, byte[] values){
-                        for(int i = 0; i< values.Length;i++){
-                _plc_mem.diagnostic_register[i+start_address] = values[i];
+            lock (_plc_mem){
+                if (values.Length > 0){
+                    // read both ends first so an address outside the table fails before anything is written
+                    var first = _plc_mem.diagnostic_register[start_address];
+                    var last = _plc_mem.diagnostic_register[start_address + values.Length - 1];
+                }
+                for(int i = 0; i< values.Length;i++){
+                    _plc_mem.diagnostic_register[i+start_address] = values[i];
+                }
             }
         }
         /// <summary>
@@ -213,15 +254,24 @@
         /// address.
         /// </summary>
         public void writeCounter(int address, ushort value){
-            _plc_mem.counter[address] = value;
+            lock (_plc_mem){
+                _plc_mem.counter[address] = value;
+            }
         }
         /// <summary>
         /// Same sequential pattern as writeCoils; an empty array writes nothing and leaves the
         /// table unchanged.
         /// </summary>
         public void writeGeneralRegisters(int start_address, double[] values){
-                        for(int i = 0; i< values.Length;i++){
-                _plc_mem.general_register[i+start_address] = values[i];
+            lock (_plc_mem){
+                if (values.Length > 0){
+                    // read both ends first so an address outside the table fails before anything is written
+                    var first = _plc_mem.general_register[start_address];
+                    var last = _plc_mem.general_register[start_address + values.Length - 1];
+                }
+                for(int i = 0; i< values.Length;i++){
+                    _plc_mem.general_register[i+start_address] = values[i];
+                }
             }
         }
 
